The strict intersection and the extrapolated intersection in LineHelper each spell out, point by point, how a geometry point becomes a 2D point with Z in the place of Y. That is eight hand-written copies of one convention, explained in only one of the two methods, so a slip in any copy would quietly give a wrong intersection. State the convention once and keep all results and signatures as they are.

Both intersection routines work in the X/Z plane, while Routines2D takes Point2D values. To bridge that, GetStrictIntersectionPoint builds p1 to p4 from the begin and end points of its two lines, and IntersectionPointWithExtrapolation builds start1, end1, start2 and end2 from its four GeometryPoint arguments. Each of these eight constructions takes X and then Z of the same point. The remark that Z goes into the Y of Point2D stands only above the strict version; the extrapolating one does the same thing without saying so.

The weakness is that the rule is repeated, not that it is wrong. Every copy names its source point twice, so one mistyped line, say the X of one point paired with the Z of another, or Y instead of Z, would still compile and simply shift the intersection. I want the rule to live in one private method, ToPoint2D, which takes a GeometryPoint and returns the Point2D, with the axis mapping described in its summary. Both routines then pass converted points straight into their Routines2D call, and the eight locals, which serve only as arguments to that call, are no longer needed.

I considered going further and having the strict method share the whole extrapolation routine, or giving both a common way of turning the result back. That does not fit. The strict method updates a point that the caller passes in and also needs the LineIntersection result, whereas the extrapolating one starts from a null intersectPoint and returns null when parallel lines give no point. Those are different contracts, so only the inbound conversion is truly shared. I also prefer a private method here to a public extension on GeometryPoint, because the mapping is a detail of these calculations and need not widen what the class offers.

Take a point with X = 3, Y = 7 and Z = 5. Today it becomes new Point2D(3, 5) in either routine, and ToPoint2D gives the same pair; Y is ignored as before. For a line from X 0, Z 0 to X 2, Z 2 crossing one from X 0, Z 2 to X 2, Z 0, the routines receive (0, 0), (2, 2), (0, 2) and (2, 0) in that order both before and after, so the crossing at X 1, Z 1 should come out alike. A null point still fails with a null reference when its X is read, since ToPoint2D adds no check.

The argument order is what matters most in the rewrite: first line begin and end, then second line begin and end, with intersectionPoint still passed by ref. A test should pin down the crossing above for both the strict and the extrapolated call, using points with a non-zero Y to show that it has no influence. A pair of segments that meet only when extended would be a useful addition, because swapped arguments would probably show up there first.

@@ -22,14 +22,10 @@
         /// </returns>
         public static bool GetStrictIntersectionPoint(Line line1, Line line2, ref GeometryPoint intersectPoint)
         {            
-            // The Z coordinate is mapped to the Y of Point2D, and it is mapped back below.
-            var p1 = new Point2D(line1.BeginPoint.X, line1.BeginPoint.Z);
-            var p2 = new Point2D(line1.EndPoint.X, line1.EndPoint.Z);
-            var p3 = new Point2D(line2.BeginPoint.X, line2.BeginPoint.Z);
-            var p4 = new Point2D(line2.EndPoint.X, line2.EndPoint.Z);
-
             var intersectionPoint = new Point2D();
-            var intersectResult = Routines2D.DetermineIf2DLinesIntersectStrickly(p1, p2, p3, p4, ref intersectionPoint);
+            var intersectResult = Routines2D.DetermineIf2DLinesIntersectStrickly(
+                ToPoint2D(line1.BeginPoint), ToPoint2D(line1.EndPoint),
+                ToPoint2D(line2.BeginPoint), ToPoint2D(line2.EndPoint), ref intersectionPoint);
 
             // The caller's point is updated whenever a point comes back, even when the result is
             // not a single point. The caller must pass a non-null point.
@@ -218,14 +214,9 @@
         {
             GeometryPoint intersectPoint = null;
 
-            var start1 = new Point2D(p1.X, p1.Z);
-            var end1 = new Point2D(p2.X, p2.Z);
-            var start2 = new Point2D(p3.X, p3.Z);
-            var end2 = new Point2D(p4.X, p4.Z);
-
             var intersectionPoint = new Point2D();
-            Routines2D.DetermineIf2DLinesIntersectWithExtrapolation(start1, end1,
-                                                                          start2, end2, ref intersectionPoint);
+            Routines2D.DetermineIf2DLinesIntersectWithExtrapolation(ToPoint2D(p1), ToPoint2D(p2),
+                                                                    ToPoint2D(p3), ToPoint2D(p4), ref intersectionPoint);
 
 
             // Parallel lines can give no point; in that case null is returned.
@@ -239,6 +230,17 @@
             }
             return intersectPoint;
         }
+
+        /// <summary>
+        /// Converts a geometry point to a 2D point in the X/Z plane. The Z coordinate is mapped
+        /// to the Y of Point2D, so results have to be mapped back from Y to Z.
+        /// </summary>
+        /// <param name="point">The geometry point.</param>
+        /// <returns>The 2D point; the Y of the geometry point is not used.</returns>
+        private static Point2D ToPoint2D(GeometryPoint point)
+        {
+            return new Point2D(point.X, point.Z);
+        }
         #endregion
     }
 }
